RegionSelectedArgs mishandles a range in which only one end is a number. Given X 3 to NaN and Y 4 to 4, it keeps the stray 3 as StartX, takes X for a real range and wipes out Y, so neither axis has a usable range. With the NaN at the start of X instead, Y survives as 4-4.

An axis missing either end should count as having no selection: both its ends should read NaN, whichever end was missing, and it must not cause a zero-width Y to be discarded. Ranges with both ends present, or both absent, must come out as they do today.

The four-value constructor makes two decisions. X collapses to NaN when startX equals endX, and otherwise both values are copied as given. Y collapses when startY equals endY, but only if StartX is not NaN at that point. The comment there states the intent: a zero-width Y is dropped only when X survived, so (5,5,2,2) keeps Y as 2-2 and at least one axis still holds something.

The weakness is in how survival is judged. A comparison with NaN is never equal, so a range with one missing end falls into the copying branch and is stored half filled. The Y condition then looks at StartX alone. If the missing end is the start, the condition happens to give the right answer. If it is the end, StartX is an ordinary number, X passes for a range, and a zero-width Y is thrown away on the strength of an X range that does not exist.

Take (3,NaN,4,4). Today StartX is 3, EndX is NaN, and both Y ends become NaN. The mirrored input (NaN,3,4,4) leaves StartX as NaN, EndX as 3 and Y as 4-4. With the new rule both inputs give NaN for both X ends and 4-4 for Y. Which end is missing no longer decides the fate of the other axis, and the stray 3 is gone in both cases.

This reaches further than the fields. Plot passes Math.Min and Math.Max of the start and end values to GetPoints, and both functions return NaN if either argument is NaN. So for (3,NaN,4,4) it passes four NaNs today, whereas it will pass NaN for X and 4 for both Y limits. How GetPoints reads a NaN limit still has to be checked, but four of them probably mean no restriction at all, which is a poor reading of a selection that did name a Y value. Plot and ScatterPlot also build these arguments from cursors, and a cursor probably can hold a selection with just one end set, so I don't want to rely on callers to filter that out.

The smallest repair would be to test EndX as well in the Y condition. That saves Y, but still publishes 3 to NaN as X, and the field comment says NaN marks an axis with no selected range. A handler that checks only StartX would still be misled. I prefer to settle first whether X holds a range, store it whole or not at all, and let the Y decision use that same answer. The test for both ends being present applies to each axis, so a small private static helper keeps the two conditions alike.

I am leaving the unequal treatment of zero-width ranges alone. It is tempting to collapse Y whenever it has no width, but the present comment gives (5,5,2,2) as a deliberate example, and changing it would turn a selection with zero width on both axes into four NaNs. So a zero-width Y is still kept when X holds no range, and still dropped when X does. (1,3,4,4) continues to give X 1-3 and Y NaN, and (NaN,NaN,4,4) continues to give Y 4-4.

Y needs the same completeness rule for its own sake. For (1,3,2,NaN) the present code stores StartY as 2 and EndY as NaN; afterwards both are NaN. After Math.Min and Math.Max that makes no difference to Plot, but code reading StartY directly, or printing the ranges, will see NaN where it saw 2. The same goes for a lone X end, and that is the visible change I intend. Reversed ranges such as 6 to 2 are still stored in the order given, because neither condition looks at which end is larger.

A test should pin both mirrored inputs, (3,NaN,4,4) and (NaN,3,4,4), to the same four values, and check (1,3,2,NaN) and (1,3,NaN,2) for Y. It should also hold (5,5,2,2), (1,3,4,4), (NaN,NaN,4,4) and a reversed range at their current results. The assertions need double.IsNaN rather than the equality operator, for the very reason that the half-filled range slips through today. The comments describing when NaN appears have to follow the new rule too.

@@ -4,7 +4,8 @@
  * point, values, series and index through read-only properties. RegionSelectedArgs carries a
  * selected area as start/end X and Y values, with optional axis labels and an optional outline
  * polygon. Its constructors all funnel into the four-value constructor, which turns zero-width
- * ranges into NaN. Both types expose a public Cancel flag that handlers can set for the raising
+ * ranges and ranges that lack one of their ends into NaN; a zero-width Y range is kept when X
+ * holds no range. Both types expose a public Cancel flag that handlers can set for the raising
  * code to read.
  */
 using System;
@@ -80,7 +81,7 @@
 	public class RegionSelectedArgs : EventArgs  {
 		/// <summary>
 		/// NaN marks an axis with no selected range; see the four-value constructor for when that
-		/// happens.
+		/// happens. The constructors set both ends of such an axis to NaN, never just one of them.
 		/// </summary>
 		public double StartX=double.NaN, EndX=double.NaN;
 		public double StartY=double.NaN, EndY=double.NaN;
@@ -124,14 +125,20 @@
 
 		/// <summary>Constructs a RegionSelectedArgs object from given values.</summary>
 		public RegionSelectedArgs(double startX, double endX, double startY, double endY)  {
-			// A zero-width X range collapses X to NaN. Y collapses only when its range is zero and
-			// X survived, so (5,5,2,2) leaves X as NaN and Y as 2-2, while (1,3,4,4) gives X 1-3
-			// and Y NaN.
-			if (startX==endX) StartX=EndX=double.NaN;
-			else              { StartX=startX; EndX=endX; }
+			// X holds a range only when both ends are numbers and differ. Otherwise both ends
+			// collapse to NaN, so that no single end is left over.
+			bool hasX=HasBothEnds(startX, endX) && (startX!=endX);
 
-			if ((startY==endY) && (!double.IsNaN(StartX))) StartY=EndY=double.NaN;
-			else                                           { StartY=startY; EndY=endY; }
+			if (hasX) { StartX=startX; EndX=endX; }
+			else      StartX=EndX=double.NaN;
+
+			// Y collapses as well when it lacks an end. A zero-width Y collapses only when X
+			// survived, so (5,5,2,2) and (3,NaN,2,2) leave X as NaN and Y as 2-2, while (1,3,4,4)
+			// gives X 1-3 and Y NaN.
+			bool hasY=HasBothEnds(startY, endY) && ((startY!=endY) || !hasX);
+
+			if (hasY) { StartY=startY; EndY=endY; }
+			else      StartY=EndY=double.NaN;
 		}
 
 		/// <summary>Gets the selected region represented by this object as a RectangleF.</summary>
@@ -149,6 +156,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both ends of an axis range are given. NaN never compares equal, not even
+		/// to itself, so a missing end has to be tested for explicitly.
+		/// </summary>
+		private static bool HasBothEnds(double start, double end)  {
+			return !double.IsNaN(start) && !double.IsNaN(end);
+		}
+
 		public override string ToString()  {
 			// Labels are printed only when both are set; otherwise only the type name and the raw
 			// ranges are printed, NaN included.
